When a listed file or folder has been moved, renamed or deleted since it was listed, both opening it and opening its location do nothing at all. The user gets no window and no hint of where the item used to be. In that case, both actions should show the closest folder on the item's path that still exists, so the user can carry on looking from there. If no part of the path is left, such as on an unplugged drive, nothing should open. Items that still exist must behave as they do now.

Both opening methods begin by asking whether a file or a directory exists at FullName. OpenFolder returns at once when neither does, and its comment says so. Open only calls Process.Start when one of the two checks succeeds and has no other branch. A stale path therefore produces silence in both: no window, no exception, and nothing for the catch block to log.

An ItemInfo carries a path that was true at some earlier moment, and the disk can change afterwards. The person clicking on a stale entry cannot tell a missing item from a broken command. The path still holds useful information, because some folder above the item usually survives, and that is the natural place to look for something renamed or moved nearby.

So I want the missing-item case to lead to the nearest surviving folder. The item's direct parent alone is not enough: if a whole directory was removed, the parent is gone as well and the user is back to silence. Walking upwards with Path.GetDirectoryName until Directory.Exists says yes covers both situations, and it always ends, since each step shortens the path until the result is null or empty.

Take D:\Work\Reports\2019\sales.xlsx where the 2019 folder has been deleted but Reports remains. Under the present lines both File.Exists and Directory.Exists are false, so OpenFolder returns and Open skips its only statement. Under the new ones the walk first yields D:\Work\Reports\2019, which does not exist, then D:\Work\Reports, which does, and that folder opens. With E:\Photos\a.jpg on a drive that has been unplugged, the walk tries E:\Photos, then E:\, then gets null, and nothing opens, just as today.

For showing the folder I could reuse the /select switch that OpenFolder passes to explorer, but that would open the folder's parent with the folder highlighted, one level further from where the item was. Passing the folder as a quoted argument is another option, though a drive root such as E:\ ends in a backslash right before the closing quote, which is an awkward thing to hand to a command line. Process.Start with the bare folder path avoids quoting altogether, and Open already relies on exactly that call for directories that exist.

I also weigh making this an optional argument that is off by default. That would keep the old silence for everyone until each caller opts in, and I see no value in the silence itself. Both signatures can stay as they are, so callers should need no change; what they will notice is a folder window where there used to be none. The two methods share one private helper for this, so they cannot drift apart in what they consider the nearest folder.

A few inputs deserve care. A path with a trailing separator gives the same directory without it on the first step, which does not exist either, so the walk simply continues. A bare name with no directory part gives an empty string, which I treat like null so that nothing opens. A malformed or empty path may make Path.GetDirectoryName throw, depending on the runtime; the helper is called inside the existing try blocks, so that ends in a logged error under the method's own label where previously it was a quiet no-op. I find that acceptable, because no exception reaches the caller.

Two side effects are worth knowing. The existence checks also answer false when the item cannot be read for lack of permission, so such an item now leads to a folder above it as well, which seems reasonable. On an unreachable network share, every level costs another Directory.Exists call, and each may be slow; paths are rarely deep enough for that to matter much, but it should be checked if these methods run on the interface thread, which is probably so.

The comments have to follow the behaviour: the remark in OpenFolder that it does nothing becomes false, and both summaries should mention the fallback. For tests, the walk is the part to pin down: an item missing from an existing folder gives that folder, an item missing along with its parent gives the grandparent, and a path whose root is absent gives nothing. Launching a window is better checked by hand, together with confirming that an existing file is still highlighted by OpenFolder and still started by Open.

@@ -15,16 +15,22 @@
 
         /// <summary>
         /// Open an explorer to view the location of file or directory specified by FullName.
+        /// When the item no longer exists, the closest folder above it that does is opened.
         /// </summary>
         /// <param name="item"></param>
         public static void OpenFolder(this ItemInfo item)
         {
             try
             {
-                // Does nothing when neither a file nor a directory exists at the path.
+                // Nothing is left to highlight when neither a file nor a directory exists at the
+                // path, so the closest folder above it is opened instead.
                 if (!File.Exists(item.FullName) &&
                     !Directory.Exists(item.FullName))
+                {
+                    OpenNearestFolder(item.FullName);
                     return;
+                }
+
                 // Explorer's /select switch opens the parent folder with the item highlighted. The
                 // quotes keep paths containing spaces or commas intact.
                 var selectPara = string.Format("/select,\"{0}\"", item.FullName);
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// Open the file or directory with explorer.
+        /// When the item no longer exists, the closest folder above it that does is opened.
         /// </summary>
         /// <param name="item"></param>
         public static void Open(this ItemInfo item)
@@ -47,6 +54,8 @@
                 if (File.Exists(item.FullName) ||
                     Directory.Exists(item.FullName))
                     Process.Start(item.FullName);
+                else
+                    OpenNearestFolder(item.FullName);
             }
             catch (Exception e)
             {
@@ -75,5 +84,37 @@
                 Logger.Error(e, "Delete: Caught unexpected exception.");
             }
         }
+
+        /// <summary>
+        /// Open the closest existing folder above the path. Does nothing when no part of the
+        /// path is left, for example on an unplugged drive.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void OpenNearestFolder(string path)
+        {
+            var folder = FindNearestFolder(path);
+            if (folder == null)
+                return;
+            // The bare path needs no quoting, which matters for roots ending in a backslash.
+            Process.Start(folder);
+        }
+
+        /// <summary>
+        /// Find the closest existing folder above the path.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The folder, or null when there is none.</returns>
+        private static string FindNearestFolder(string path)
+        {
+            // GetDirectoryName gives null above a root and an empty string above a bare name.
+            var folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                    return folder;
+                folder = Path.GetDirectoryName(folder);
+            }
+            return null;
+        }
     }
 }
